The note list window's saved position is restored wrongly on multi-monitor setups where a screen sits to the left of or above the primary one. A window saved on such a screen always reopens at its default position. A position that lies partly off the right or bottom edge can still be accepted. Restoring should accept exactly the positions that lie within the real desktop area.

When the window becomes visible, the left edge is restored only if `setting.NoteListWindowLeft >= 0` and `NoteListWindowLeft + NoteListWindowWidth < SystemParameters.VirtualScreenWidth`. The top edge uses the same pattern with the height. Both tests assume the virtual screen starts at coordinate 0, but it does not always. If a secondary monitor sits left of or above the primary one, `VirtualScreenLeft` or `VirtualScreenTop` is negative and the whole desktop is shifted. The lower bound of 0 then rejects every position on that monitor. The upper bound compares against the width alone instead of the real right edge, `VirtualScreenLeft + VirtualScreenWidth`, so it lets through positions past the edge of the desktop.

Take a virtual screen at left -1920 with width 3840, so its right edge is 1920. A saved left of -1500 with width 700 lies entirely on the left monitor. Today it fails `-1500 >= 0`, and WindowLeft keeps its bound value. A saved left of 1300 with width 700 ends at 2000, which is past the right edge. Today it passes, because 2000 < 3840, and the window is placed partly off-screen. With both bounds measured from the virtual screen's origin, -1500 ≥ -1920 and -800 < 1920, so the first position is applied. For the second, 2000 < 1920 fails, so it is rejected. On a single monitor at origin 0 and width 1920, the new test reduces to the old one, so left 1300 with width 700 is still rejected as the existing comment describes.

The same two-sided test applies to both axes, so I put it in one small private static helper. It takes the saved start and length plus the screen's start and length. That keeps the two call sites symmetric and avoids writing the four-term comparison twice. I could instead add `VirtualScreenLeft` to the existing inline conditions, but the nested ifs would become harder to read and the two axes could drift apart. The strict `<` on the far edge stays as it is, so behaviour on ordinary layouts does not change. The saved size is still used even when the width or height check above rejected it. That is documented, and changing it is a separate decision.

NaN has to keep failing, because an unsaved or NaN-saved position must not be applied. I write the lower-bound test as `!(start >= screenStart)`, so a NaN start returns false. A NaN length makes `start + length` NaN, and the `<` comparison fails as before. The comment above the block describes the origin-0 assumption and its example, so I rewrite it to cover the shifted origin while keeping the original example.

A test should pin down three cases with stubbed virtual-screen bounds: a negative left that is fully on-screen is applied, a position crossing the shifted right edge is rejected, and a NaN left is never applied. The save path on hide is not affected, because it writes the bound values unchanged.

@@ -130,15 +130,15 @@
             if(setting.NoteListWindowHeight <= SystemParameters.WorkArea.Height) WindowHeight = setting.NoteListWindowHeight;
           }
           // Position is checked against the virtual screen using the saved size, even if that size
-          // was rejected above. For example, left 1300 plus width 700 gives 2000, which is not
-          // below 1920, so the left edge keeps its bound value. A stored NaN also fails the >= 0
-          // test.
-          if(setting.NoteListWindowLeft >= 0) {
-            if(setting.NoteListWindowLeft + setting.NoteListWindowWidth < SystemParameters.VirtualScreenWidth) WindowLeft = setting.NoteListWindowLeft;
-          }
-          if(setting.NoteListWindowTop >= 0) {
-            if(setting.NoteListWindowTop + setting.NoteListWindowHeight < SystemParameters.VirtualScreenHeight) WindowTop = setting.NoteListWindowTop;
-          }
+          // was rejected above. The virtual screen can start at a negative coordinate when a monitor
+          // sits left of or above the primary one, so both edges are measured from its origin. For
+          // example, with the virtual screen at left -1920 and width 3840, a saved left of -1500
+          // with width 700 is applied, while left 1300 plus width 700 gives 2000, which is not below
+          // the right edge 1920, so the left edge keeps its bound value. A stored NaN fails too.
+          if(IsInsideVirtualScreen(setting.NoteListWindowLeft, setting.NoteListWindowWidth,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth)) WindowLeft = setting.NoteListWindowLeft;
+          if(IsInsideVirtualScreen(setting.NoteListWindowTop, setting.NoteListWindowHeight,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight)) WindowTop = setting.NoteListWindowTop;
           // Only moves the window to Maximized; false leaves the state as it is.
           if(setting.NoteListWindowMaximized) WindowState = WindowState.Maximized;
         }
@@ -160,6 +160,20 @@
     }
 
     /// <summary>
+    /// 保存位置が仮想スクリーン内に収まるか判定する
+    /// </summary>
+    /// <param name="start">saved left or top edge</param>
+    /// <param name="length">saved width or height</param>
+    /// <param name="screenStart">virtual screen left or top</param>
+    /// <param name="screenLength">virtual screen width or height</param>
+    /// <returns>true if the saved range starts inside the virtual screen and ends before its far edge</returns>
+    private static bool IsInsideVirtualScreen(double start, double length, double screenStart, double screenLength) {
+      // Written as a negated >= so that a NaN start is rejected.
+      if(!(start >= screenStart)) return false;
+      return start + length < screenStart + screenLength;
+    }
+
+    /// <summary>
     /// Windows Formsのように画面の更新等を行い固まらないようにする
     /// </summary>
     private void DoEvents() {
